A RILItemList can only be turned into a single JSON body holding every item. When many changes pile up offline, new entries, read marks or tag changes all go out as one ever-growing payload, and a caller cannot send them in smaller pieces without copying items into throw-away lists. I want each of the four upload serializations to also accept a window of the list, given as a starting index and an item count. Each window's output should be numbered from "0", as a full list's is, so it can be sent on its own. The existing no-argument calls must produce exactly what they produce today.

Today the class offers four public serializers: toNewJSONString, toReadJSONString, toUpdateTitleJSONString and toUpdateTagsJSONString. All of them funnel into the private toJSONString(bool isTitleIncluded, bool isTagsIncluded), which loops from 0 to list.Count and emits one object keyed by the loop counter. The only choice a caller has is which fields appear. How many items end up in the body is not under the caller's control. Whatever the list holds goes out in one string.

That is the gap. The upload code builds each string with a plain call such as newList.toNewJSONString() and sends the result. A reader that has been offline for a while can collect a large backlog of new entries or read marks. All of that becomes a single body, built by repeated string concatenation, and it is either accepted or rejected as a whole. A caller who wants to send it in chunks has to build separate RILItemList instances with Add, serialize each one, and throw them away.

The change I want is to give each of the four serializers a second form that takes an int start and an int count. The private toJSONString gains the same two parameters. The loop runs over count positions and reads the item at list[start + i], while the key stays i. That last point matters. The output is keyed by position, as the comment on toJSONString says, and a window has to look exactly like a standalone list of the same items, starting at "0". Otherwise the receiving side would see keys like "50", "51" in a request that holds only two entries. Keeping the key as the loop counter and offsetting only the index into the list gives that without any extra bookkeeping.

The existing no-argument methods stay and call toJSONString with 0 and list.Count. That reproduces the current loop exactly: the same range, the same keys, the same separators. The upload code keeps compiling and gets byte-for-byte the same strings. The toUpdateTitleJSONString pair keeps using the same flags as toNewJSONString, so the comment there stays true.

One alternative the code itself suggests is a method that splits the list into several RILItemList instances. Each could then be serialized with the existing methods, and the "0"-based keys would come for free. I prefer the index window for three reasons. It copies nothing, since the items are already in list and only need to be read at an offset. It avoids handing out detached lists, where a caller could call Remove or AddAll on a chunk and expect the original list to change. And it matches how one other consumer of this class already works: it walks the list with Size() and Get(index), so index arithmetic is the idiom callers already use here.

Another option is a single public method that takes the two flags plus the window. That would expose the bool pair that the four named methods exist to hide, and it would let callers ask for combinations no upload uses, such as title and tags together. So I keep the four names and simply overload each one. Every overload gets a short summary in the file's existing doc style. The note that keys restart at "0" sits after the summary, the way AddAll carries its extra remark.

Bounds need care because the window comes from the caller. A start below zero or beyond list.Count throws ArgumentOutOfRangeException naming "start". A negative count, or one that reaches past the end, throws the same exception naming "count". I write the second check as count > list.Count - start rather than start + count > list.Count, so a huge count cannot overflow into a negative sum and slip through. System is already imported, so the exception type needs no new using. I deliberately do not clamp an oversized count to the end of the list. A silent clamp would hide an off-by-one in the caller's batching loop and would quietly drop or repeat items. Failing loudly is safer when the output decides what gets uploaded.

A window of zero items is legal. That includes start equal to list.Count with count 0, which is exactly where a batching loop lands after its last chunk. In that case the loop body never runs, and the result is "{ " followed by " }", the same "{  }" an empty list gives today. An empty list called through the no-argument form passes 0 and 0, satisfies both guards, and produces that same string. So the parameterless behaviour for empty lists does not change.

A concrete example: take a list holding items with URLs a, b and c and titles A, B and C. Today toNewJSONString() returns { "0":{"url":"a", "title":"A" }, "1":{"url":"b", "title":"B" }, "2":{"url":"c", "title":"C" } }, and after the change it returns the same. The new toNewJSONString(2, 1) returns { "0":{"url":"c", "title":"C" } }, with the key reset to "0" and the url taken from the third item. toReadJSONString(0, 2) returns { "0":{"url":"a" }, "1":{"url":"b" } }. toNewJSONString(2, 5) throws ArgumentOutOfRangeException for "count" instead of producing anything partial.

Escaping is unaffected. Each value still goes through Escape, and nothing about field order, spacing or separators changes inside a window. The "," separator is still emitted only when i is not 0. Because i now counts within the window, the first item of every window starts cleanly without a leading comma, which is what a standalone body needs.

Nothing else in the class has to move. Add, AddAll, Get, Sort and the serialization property do not depend on toJSONString. Callers in the program keep using the parameterless forms until someone decides to batch. Whoever adds batching later only needs Size() and a loop that advances start by the batch size, so no further support is needed from this class.

Tests should pin down several things. The parameterless output must be identical to the full window (0, list.Count) for each of the four kinds. A window in the middle must start its keys at "0" and contain exactly the items at start through start + count - 1, in list order. The empty window at the end of the list must yield "{  }". Both guards must throw with the right parameter name, including the overflow case of count equal to int.MaxValue with a start of 1. A tags window should also be checked to carry only url and tags, to show the flags still pass through unchanged.

@@ -90,12 +90,28 @@
 		/// Serialize this list for uploading new entries.
 		/// </summary>
         public string toNewJSONString() {
-			return toJSONString(true, false);
+			return toJSONString(true, false, 0, list.Count);
+		}
+
+		/// <summary>
+		/// Serialize <c>count</c> items starting at <c>start</c> for uploading new entries.
+		/// </summary>
+		/// Keys restart at "0" for every window, so each result can be sent on its own.
+		public string toNewJSONString(int start, int count) {
+			return toJSONString(true, false, start, count);
 		}
 
 		/// <summary>Serialize this list for uploading read marks.</summary>
         public string toReadJSONString() {
-			return toJSONString(false, false);
+			return toJSONString(false, false, 0, list.Count);
+		}
+
+		/// <summary>
+		/// Serialize <c>count</c> items starting at <c>start</c> for uploading read marks.
+		/// </summary>
+		/// Keys restart at "0" for every window, so each result can be sent on its own.
+		public string toReadJSONString(int start, int count) {
+			return toJSONString(false, false, start, count);
 		}
 
 		/// <summary>
@@ -104,7 +120,16 @@
 		/// </summary>
         public string toUpdateTitleJSONString() {
 			// Uses the same flags as toNewJSONString, so its output is the url and title only.
-			return toJSONString(true, false);
+			return toJSONString(true, false, 0, list.Count);
+		}
+
+		/// <summary>
+		/// Serialize <c>count</c> items starting at <c>start</c> for uploading
+		/// entries that have their titles modified.
+		/// </summary>
+		/// Keys restart at "0" for every window, so each result can be sent on its own.
+		public string toUpdateTitleJSONString(int start, int count) {
+			return toJSONString(true, false, start, count);
 		}
 
 		/// <summary>
@@ -112,19 +137,34 @@
         /// that have their tags modified.
 		/// </summary>
         public string toUpdateTagsJSONString() {
-			return toJSONString(false, true);
+			return toJSONString(false, true, 0, list.Count);
+		}
+
+		/// <summary>
+		/// Serialize <c>count</c> items starting at <c>start</c> for uploading
+		/// entries that have their tags modified.
+		/// </summary>
+		/// Keys restart at "0" for every window, so each result can be sent on its own.
+		public string toUpdateTagsJSONString(int start, int count) {
+			return toJSONString(false, true, start, count);
 		}
 
 		/** +++ private method +++ */
-		private string toJSONString(bool isTitleIncluded, bool isTagsIncluded) {
-			// Output is keyed by position, for example { "0":{"url":"a", "title":"b" } }; quotes
+		private string toJSONString(bool isTitleIncluded, bool isTagsIncluded, int start, int count) {
+			// Output covers the items from start to start + count - 1 and is keyed by position
+			// within that window, for example { "0":{"url":"a", "title":"b" } }; quotes
 			// and backslashes in the values are escaped.
+			if(start < 0 || start > list.Count)
+				throw new ArgumentOutOfRangeException("start");
+			// Compared against the remaining items so a huge count cannot overflow.
+			if(count < 0 || count > list.Count - start)
+				throw new ArgumentOutOfRangeException("count");
 			string json = "{ ";
-			for(int i = 0; i < list.Count; i++){
+			for(int i = 0; i < count; i++){
 				if(i != 0)
 					json += ", ";
 				json += "\""+i+"\":{";
-				RILItem item = (RILItem)list[i];
+				RILItem item = (RILItem)list[start + i];
 				json += "\"url\":\""+Escape(item.URL)+"\"";
 				if(isTitleIncluded)
 					json += ", \"title\":\""+Escape(item.Title)+"\"";
